Closing the boolean configuration popup after toggling the checkbox drops the edit silently, yet the object the parent passed in keeps the unsaved value, so a screen still holding it can show a setting that was never saved. Closing with an unsaved value should ask, in French and inside the popup, whether to go on editing or abandon; abandoning must put the opening value back. An unchanged value closes at once, as today. While a save is running, closing and further clicks on "Valider" should do nothing, and the button should show that saving is in progress.

The popup edits the parent's object directly. The checkbox callback assigns the new state to PopupContent.Content.ConfigBoolValeur the moment the user toggles it, long before anything is saved. That is convenient for the save, because the DTO is already up to date, but it means that the act of editing and the act of accepting the edit are not separated in any way.

The popup's OnClose callback is wired straight to Close. Close sets PopupContent to null, raises PopupContentChanged with that null, clears the validation errors and raises OnAfterClose. Nothing in that sequence looks at whether the checkbox was touched, and nothing puts the value back. So closing loses the user's intention without a word and at the same time leaves its trace on the object.

Take a DTO that opens with ConfigBoolValeur at true. The user unticks the box, so the property becomes false, and then closes the popup. Under the present lines the popup disappears and the DTO still says false, although no save took place. If the parent took that DTO from a list it displays, which it probably does in some form, the list now shows a setting that the server does not have.

With the new behaviour the same user sees a question in the popup's footer instead. Choosing "Abandonner" writes true back into ConfigBoolValeur and then runs the ordinary Close. Choosing "Continuer" brings the normal footer back with the box still unticked. A DTO that opens at false, is ticked and then unticked again has nothing to lose, so it closes immediately, just as it does now.

To answer "is there an unsaved change" I need the value as it stood at opening. I compare against that value and do not use a flag that is raised on the first toggle, because a flag would still be up after the user toggles back and would ask a pointless question. For a single boolean the comparison costs nothing and is always exact.

The starting value has to be recorded in OnParametersSet, and the timing there matters. The parent can re-render at any moment while the popup is open, and each time the parameters are set again. If I copied the value on every call, an unsaved false would quietly become the new starting value and the protection would vanish. So I remember which DTO the value belongs to and record it only when the reference changes.

That reference must also be forgotten in Close. If the parent opens the popup a second time with the very same DTO after a successful save, the old starting value would be stale and an untouched popup would claim to have unsaved changes. Clearing the remembered DTO before PopupContentChanged is raised makes the next opening record afresh, whatever order the parent's re-rendering takes.

An alternative is to edit a copy of the DTO and hand it over only on success. I decide against it because OnAfterSubmit receives a ConfigBoolEditDto and the parent may well rely on it being the object it passed in. A copy also needs to know every property of the DTO, including any added later. Restoring one value keeps the object's identity and touches only the field this popup lets the user change. The group and label inputs are read-only, so I leave them out of the comparison.

The question could also be asked with a browser dialog, but I prefer to put it in the popup's own footer. It uses the same elements and classes as the existing link, needs no script call, and keeps the checkbox in view while the user decides. The question replaces the submit link and does not sit beside it, so a save cannot be started while the question is open. If the user toggles the checkbox at that point, that is clearly a decision to go on editing, so the question goes away.

A running save is the awkward case for closing. ValidateAsync awaits SubmitAsync with no marker that it is busy, so the user can close in the middle. Close then sets PopupContent to null under a save that has not finished, and the rest of that save probably expects it to be there. With a restore step added it would be worse: the old value could go back into the DTO while the server stores the new one.

So closing is ignored until the save has finished, and a second click on the submit link is ignored for the same reason: the second run would otherwise outlive the first one's Close. The busy marker is released in a finally block, because an exception from the save must not leave a popup that can neither be submitted nor closed. Since ignoring clicks without any sign looks like a fault, the link reads "Enregistrement..." during that time and returns to "Valider" when a save fails.

Close itself stays the single place where the popup really goes away, both after a successful save and after abandoning. It keeps its name, its accessibility and its existing steps, and only gains the reset of the new state. OnAfterClose therefore still fires once per actual closing; what a parent can notice is that it no longer fires at the moment the user merely asks to close with an unsaved value. One assumption still has to be checked: the shared Popup component should stay open when it raises OnClose and is rendered again with IsVisible unchanged.

The render code needs care with sequence numbers. The submit footer keeps 34 to 39, and the question takes 40 to 52, so the two alternatives never share a number and the renderer swaps one for the other cleanly. Moving both footers into small methods of their own keeps the already long child content readable. A toggle made while a save is running is still accepted into the DTO, as now, and I leave that alone since it is a separate matter from closing.

Tests should pin down the outcome on the DTO as much as the markup. Unticking and closing must leave the popup rendered with the question and OnAfterClose silent; abandoning must restore true and raise OnAfterClose; continuing must keep false and show "Valider" again. A parent re-render between the toggle and the close must not suppress the question. A save held pending must ignore both closing and a second submit, and a save that throws must leave the popup usable. Finally, reopening with the same DTO after a successful save must close without asking.

@@ -5,6 +5,9 @@
  * IConfigBoolService. A failed save shows an error notification and leaves the popup open; a
  * successful one raises OnAfterSubmit and then Close. Close sets PopupContent to null and reports
  * that through PopupContentChanged, so the parent's bound value becomes null and nothing renders.
+ * When the user closes the popup with an unsaved value, the footer first asks whether to go on
+ * editing or to abandon; abandoning puts the opening value back into the DTO. Closing is ignored
+ * while a save is running.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +33,7 @@
     /// <summary>
     /// Holds the popup settings and the DTO being edited. The input callbacks assign straight into
     /// Content's properties, so edits change that same DTO object, which SaveAsync then sends.
+    /// Abandoning an edit therefore has to restore the value on that object.
     /// </summary>
     [Parameter] public PopupContent<ConfigBoolEditDto> PopupContent { get; set; }
 
@@ -45,6 +49,29 @@
     protected InputString ConfigBoolNomInputString { get; set; }
     protected Shared.CheckBox.CheckBox ConfigBoolValeurCheckBox { get; set; }
 
+    // The DTO being edited and the value it held when the popup opened.
+    private ConfigBoolEditDto _editedContent;
+    private bool _initialValeur;
+    private bool _isSaving;
+    private bool _isConfirmingClose;
+
+    private bool HasUnsavedChange => PopupContent?.Content != null
+        && PopupContent.Content.ConfigBoolValeur != _initialValeur;
+
+    /// <summary>
+    /// Records the opening value once per DTO. The parent can re-render while the popup is open,
+    /// and that must not turn an unsaved value into the opening value.
+    /// </summary>
+    protected override void OnParametersSet() {
+        if(ReferenceEquals(PopupContent?.Content, _editedContent))
+        {
+            return;
+        }
+        _editedContent = PopupContent?.Content;
+        _initialValeur = _editedContent?.ConfigBoolValeur ?? false;
+        _isConfirmingClose = false;
+    }
+
 
     #region Submission
     /// <summary>
@@ -53,7 +80,22 @@
     /// </summary>
     protected async Task ValidateAsync() {
         
-        if(await SubmitAsync() == false)
+        // A click during a running save is ignored, so only one submission can reach Close.
+        if(_isSaving)
+        {
+            return;
+        }
+        _isSaving = true;
+        bool isSubmitted;
+        try
+        {
+            isSubmitted = await SubmitAsync();
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+        if(isSubmitted == false)
         {
             return;
         }
@@ -106,7 +148,43 @@
     #endregion Submission
     
 
+    /// <summary>
+    /// Handles the user's wish to close: ignored during a save, confirmed first when the value is
+    /// unsaved, and carried out at once otherwise.
+    /// </summary>
+    protected void RequestClose() {
+        if(_isSaving)
+        {
+            return;
+        }
+        if(HasUnsavedChange)
+        {
+            _isConfirmingClose = true;
+            return;
+        }
+        Close();
+    }
+
+    private void DiscardChange() {
+        // The parent may still hold this DTO, so it must not keep a value that was never saved.
+        PopupContent.Content.ConfigBoolValeur = _initialValeur;
+        Close();
+    }
+
+    private void KeepEditing() {
+        _isConfirmingClose = false;
+    }
+
+    private void OnValeurChanged(bool value) {
+        PopupContent.Content.ConfigBoolValeur = value;
+        // Toggling the checkbox means the user goes on editing, so the question is withdrawn.
+        _isConfirmingClose = false;
+    }
+
     protected void Close() {
+        // Forgets the DTO, so opening the popup again with the same one records its value afresh.
+        _editedContent = null;
+        _isConfirmingClose = false;
         // Set to null before PopupContentChanged is raised, so the parent's bound value also
         // becomes null and the render guard then outputs nothing.
         PopupContent = null;
@@ -127,15 +205,16 @@
         }
 
         // The sequence numbers are fixed literals that the renderer's diff uses to match frames
-        // between renders. Each one must stay unique and unchanged for its position.
+        // between renders. Each one must stay unique and unchanged for its position. The two footers
+        // are alternatives with separate ranges: 34 to 39 and 40 to 52.
         builder.OpenComponent<Shared.Popup.Popup>(0);
         builder.AddComponentParameter(1, "IsVisible", PopupContent.IsVisible);
         builder.AddComponentParameter(2, "Title", PopupContent.Title);
         builder.AddComponentParameter(3, "Size", PopupContent.Size);
         builder.AddComponentParameter(4, "AllowClose", PopupContent.AllowClose);
         // Creating callbacks with this component as receiver makes it re-render after each
-        // handler, including Close and the value-change lambdas.
-        builder.AddComponentParameter(5, "OnClose", EventCallback.Factory.Create(this, Close));
+        // handler, including RequestClose and the value-change handlers.
+        builder.AddComponentParameter(5, "OnClose", EventCallback.Factory.Create(this, RequestClose));
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(content => {
             content.OpenElement(7, "article");
 
@@ -170,26 +249,58 @@
             // Two-way binding: CheckedChanged stores the new state in ConfigBoolValeur, which is
             // the value SaveAsync sends.
             content.AddComponentParameter(30, "Checked", PopupContent.Content.ConfigBoolValeur);
-            content.AddComponentParameter(31, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => PopupContent.Content.ConfigBoolValeur = value));
+            content.AddComponentParameter(31, "CheckedChanged", EventCallback.Factory.Create<bool>(this, OnValeurChanged));
             content.AddComponentReferenceCapture(32, component => ConfigBoolValeurCheckBox = (Shared.CheckBox.CheckBox)component);
             content.CloseComponent();
             content.CloseElement();
             content.AddMarkupContent(33, "\r\n\r\n            ");
 
-            content.OpenElement(34, "aside");
-            content.AddAttribute(35, "class", "row margin-none justify-right");
-            content.OpenElement(36, "a");
-            // Clicking this link is the only way to start submission from the rendered markup.
-            content.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ValidateAsync));
-            content.AddAttribute(38, "class", "btn bg-orange-light ico-tick-white mr-0");
-            content.AddContent(39, "Valider");
-            content.CloseElement();
-            content.CloseElement();
+            if(_isConfirmingClose)
+            {
+                BuildConfirmCloseFooter(content);
+            }
+            else
+            {
+                BuildSubmitFooter(content);
+            }
 
             content.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    private void BuildSubmitFooter(RenderTreeBuilder content) {
+        content.OpenElement(34, "aside");
+        content.AddAttribute(35, "class", "row margin-none justify-right");
+        content.OpenElement(36, "a");
+        // Clicking this link is the only way to start submission from the rendered markup.
+        content.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ValidateAsync));
+        content.AddAttribute(38, "class", "btn bg-orange-light ico-tick-white mr-0");
+        content.AddContent(39, _isSaving ? "Enregistrement..." : "Valider");
+        content.CloseElement();
+        content.CloseElement();
+    }
+
+    private void BuildConfirmCloseFooter(RenderTreeBuilder content) {
+        content.OpenElement(40, "div");
+        content.AddAttribute(41, "class", "form-group ");
+        content.AddContent(42, "La modification n'est pas enregistrée. Fermer sans enregistrer ?");
+        content.CloseElement();
+
+        content.OpenElement(43, "aside");
+        content.AddAttribute(44, "class", "row margin-none justify-right");
+        content.OpenElement(45, "a");
+        content.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepEditing));
+        content.AddAttribute(47, "class", "btn");
+        content.AddContent(48, "Continuer");
+        content.CloseElement();
+        content.OpenElement(49, "a");
+        content.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChange));
+        content.AddAttribute(51, "class", "btn bg-orange-light mr-0");
+        content.AddContent(52, "Abandonner");
+        content.CloseElement();
+        content.CloseElement();
+    }
     #endregion Rendering
 
 }
